The customer listing spells out each of its ten custom fields by hand in three separate places: the grid headers, the forced column visibility and the search criteria. The plain text criteria such as Name, Phone and City repeat the same few statements too. One wrong digit or a missed place would leave a column with another field's name, or a switched-off field still showing, and nothing would catch it. Describe each custom field once and have all three uses follow that description. Headers, visibility, criteria, their order and the default criteria must stay exactly as today.

The listing treats a customer custom field as three unrelated things. InitListingColumns copies CustomerCustomName1 to CustomerCustomName10 into the headers, PinnedColumnVisibility walks a chain of comparisons against Custom1 to Custom10, and InitSearchCriteriaManager builds ten criteria one after another. Each of these knows that Custom4 belongs with CustomerCustom4, CustomerCustomName4 or both, but the knowledge is typed out afresh every time. Nothing ties the three copies together.

The cost is in how such code fails. If one digit slips in the visibility chain, the compiler accepts it, because every one of those properties has the same type. The result is a column that hides when a different field is switched off. In the criteria it is worse, since the field is identified by strings such as "CustomerCustomName7" and "CustomerCustom7", which the compiler never looks at. I find no wrong digit in the present lines, so the need here is structural: the pairing should exist once.

My approach is a small private class, CustomerCustomFieldColumn, with one instance per custom field. It holds the grid column, the search type, the field name used by the criteria and the two setting names, and it can answer whether the field is enabled and what its header text should be. A list of ten of these, customFieldColumns, becomes the only place where the pairing is written down. The headers, the visibility check and the criteria then each become a short loop over that list.

The flags and names must be read at the moment they are needed and not when the list is built. Today both InitListingColumns and PinnedColumnVisibility go to CustomFields.Instance on every call, so an option changed while the control is open takes effect at the next refresh. Copying the values into the list in the constructor would freeze them. I therefore store two delegates per field, and the IsEnabled and HeaderText properties invoke them each time they are read.

Reflection is the obvious alternative, because the setting names follow a regular pattern and could be looked up by string. I decide against it. It would turn a renamed property into a failure at run time for the headers and the visibility, where a lambda such as () => CustomFields.Instance.CustomerCustom3 is still checked by the compiler. The two strings that CriteriaDefinitionCustomField takes are different: it already receives names, so composing them from the field number loses no checking and removes twenty hand-typed literals.

Take visibility with concrete values. Suppose CustomerCustom3 is false and the grid asks about the column Custom3. The present chain fails on IsActive, Custom1 and Custom2, matches the third custom comparison and returns false, so the column is forced hidden. The new loop passes the first two entries, matches the third, reads IsEnabled as false and returns false. With CustomerCustom3 true, both forms return a null bool?, which leaves the choice to the user's column settings.

A column that is neither IsActive nor a custom one drops through the whole chain today and gets null. In the new form it matches no entry, the loop ends, and the final return gives null as well. The IsActive test stays in front and keeps its comparison with searchCriteria.Show, since that rule concerns the Show filter and has nothing to do with custom fields. Putting it into the same list would only blur what the list means.

For the headers, suppose CustomerCustomName2 is "Region". Today the second assignment sets the header of Custom2 to "Region". In the loop the second entry's Column is Custom2 and its HeaderText reads CustomerCustomName2, so the header again becomes "Region". The assignments also happen in the same sequence, from one to ten. If the name is an empty string it is assigned as it is in both cases, because I add no fallback text.

The criteria need the same care. For field 7 the present code creates a CriteriaDefinitionCustomField with the search type Custom7, "Custom7", "CustomerCustomName7" and "CustomerCustom7", and then gives it a text criterion on "Custom7". The new entry composes those same three strings from the number 7 and receives the search type explicitly. I keep the cast from CustomerSearchType at the point where each entry is created and do not compute it from the number, as the numeric values may not be consecutive and saved criteria probably depend on them.

The ordinary text criteria deserve the same treatment, because they repeat one shape eleven times: construct, attach a text criterion, add to AllSearchCriteria, and for most of them add to defaultCriteria. A helper, AddTextCriteria, does the first three and returns the definition. Whether a criterion is a default then shows at the call itself. Name is wrapped in defaultCriteria.Add, while Email and Website are not, which matches what they do today. The custom fields go through an overload that accepts a ready-made definition.

The label and the bound property must remain separate arguments, because they are not always equal. The contact criterion is labelled "Contact" but filters on "ContactName", and the postal one is labelled "Zip/Postal Code" but filters on "PostalCode". Deriving one from the other would change a caption or break a binding. For the postal criterion, both the present lines and the helper end up with that label, the PostalCode search type and a text criterion on "PostalCode", added to both lists.

Order matters on both lists. Show is still added before Name, the address fields still precede the pricing criterion, and the custom fields still come last, just before RefreshAvailableSearchCriteria runs. The default list keeps Name, Contact, Phone, Address1, Address2, City, State, Zip/Postal Code and Country in that sequence. I leave Show, the pricing entity and the discount percentages as they are, since each attaches a different kind of criterion and a helper for so few uses would gain little.

There is one new ordering constraint. The list holds references to grid columns, so it has to be filled after InitializeComponent has created them, and it has to be complete before InitSearchCriteriaManager loops over it. I place the call between the two in the constructor and say so in a comment. An empty list would raise no error and would silently drop the ten criteria, which is why the comment is worth having. The root windows create this control with its parameterless constructor and then call members such as RefreshWholeList and NewRecord, so nothing changes for them.

A test should pin the pairing itself. For each of the ten fields, switch off only that one and check that PinnedColumnVisibility returns false for its column and null for the other nine, then switch it back on for the same control and expect null, which also proves the flags are read live. A second check should give the ten names distinct values and compare the headers. A third should record the labels in AllSearchCriteria and compare the whole sequence with today's, as a lost or swapped criterion would show up there at once.

@@ -7,7 +7,9 @@
  * cache, and hands it to the grid. Clicking a row or pressing Up/Down calls ShowRecord on the
  * details form. SynchListingSelectionWithDetails then reselects the grid row whose id matches the
  * record the form is showing. Cache events can arrive on other threads and are moved to the UI
- * thread with BeginInvoke.
+ * thread with BeginInvoke. The ten customer custom fields are described once, in
+ * customFieldColumns, which the grid headers, the forced column visibility and the search criteria
+ * all read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private CtrlCustomerForm ctrlCustomer;
         private SearchCriteriaManager searchCriteriaManager;
         /// <summary>
+        /// One entry per customer custom field, in field order. It is filled by
+        /// InitCustomFieldColumns during construction, and it is empty until then.
+        /// </summary>
+        private readonly List<CustomerCustomFieldColumn> customFieldColumns = new List<CustomerCustomFieldColumn>();
+        /// <summary>
         /// Splitter distance of the filter/listing split before any criteria rows are added. The
         /// designer sets it to 49. Each space update adds the criteria height to this base value
         /// rather than to the current distance, so repeated updates do not pile up.
@@ -63,6 +70,9 @@
             // designer code.
             InitializeComponent();
             this.RegisterLeftRightBttn(bttnLeftRight);
+            // Needs the grid columns from the designer code, and must be done before the search
+            // criteria are built because they include one criterion per custom field.
+            this.InitCustomFieldColumns();
             this.InitSearchCriteriaManager();
             this.InitDetailsPanelUI();
             // The designer bound this source only to the type. Binding it to the live
@@ -148,28 +158,14 @@
         {
             if (col == IsActive)
                 return (searchCriteria.Show != (int)EnumActive.Enums.Active);
-            else if (col == Custom1)
-                return CustomFields.Instance.CustomerCustom1 ? default(bool?) : false;
-            else if (col == Custom2)
-                return CustomFields.Instance.CustomerCustom2 ? default(bool?) : false;
-            else if (col == Custom3)
-                return CustomFields.Instance.CustomerCustom3 ? default(bool?) : false;
-            else if (col == Custom4)
-                return CustomFields.Instance.CustomerCustom4 ? default(bool?) : false;
-            else if (col == Custom5)
-                return CustomFields.Instance.CustomerCustom5 ? default(bool?) : false;
-            else if (col == Custom6)
-                return CustomFields.Instance.CustomerCustom6 ? default(bool?) : false;
-            else if (col == Custom7)
-                return CustomFields.Instance.CustomerCustom7 ? default(bool?) : false;
-            else if (col == Custom8)
-                return CustomFields.Instance.CustomerCustom8 ? default(bool?) : false;
-            else if (col == Custom9)
-                return CustomFields.Instance.CustomerCustom9 ? default(bool?) : false;
-            else if (col == Custom10)
-                return CustomFields.Instance.CustomerCustom10 ? default(bool?) : false;
-            else
-                return null;
+
+            foreach (CustomerCustomFieldColumn customField in customFieldColumns)
+            {
+                if (col == customField.Column)
+                    return customField.IsEnabled ? default(bool?) : false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,6 +192,72 @@
         }
         #endregion
 
+        #region Custom Fields
+        /// <summary>
+        /// Ties one customer custom field to its grid column, its search type and its settings. The
+        /// enabled flag and the name are read from the settings on every access, so option changes
+        /// are picked up without rebuilding the entry.
+        /// </summary>
+        private class CustomerCustomFieldColumn
+        {
+            private readonly Func<bool> getIsEnabled;
+            private readonly Func<string> getHeaderText;
+
+            public CustomerCustomFieldColumn(int number, DataGridViewColumn column, int searchType, Func<bool> getIsEnabled, Func<string> getHeaderText)
+            {
+                this.Column = column;
+                this.SearchType = searchType;
+                this.FieldName = "Custom" + number;
+                this.NameSetting = "CustomerCustomName" + number;
+                this.EnabledSetting = "CustomerCustom" + number;
+                this.getIsEnabled = getIsEnabled;
+                this.getHeaderText = getHeaderText;
+            }
+
+            public DataGridViewColumn Column { get; private set; }
+            public int SearchType { get; private set; }
+            /// <summary>
+            /// Name of the search criteria property, for example "Custom3".
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// Name of the setting that holds the display name, for example "CustomerCustomName3".
+            /// </summary>
+            public string NameSetting { get; private set; }
+            /// <summary>
+            /// Name of the setting that switches the field on, for example "CustomerCustom3".
+            /// </summary>
+            public string EnabledSetting { get; private set; }
+
+            public bool IsEnabled
+            {
+                get { return getIsEnabled(); }
+            }
+
+            public string HeaderText
+            {
+                get { return getHeaderText(); }
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs each custom column with its search type and settings.
+        /// </summary>
+        private void InitCustomFieldColumns()
+        {
+            customFieldColumns.Add(new CustomerCustomFieldColumn(1, Custom1, (int)CustomerSearchType.Custom1, () => CustomFields.Instance.CustomerCustom1, () => CustomFields.Instance.CustomerCustomName1));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(2, Custom2, (int)CustomerSearchType.Custom2, () => CustomFields.Instance.CustomerCustom2, () => CustomFields.Instance.CustomerCustomName2));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(3, Custom3, (int)CustomerSearchType.Custom3, () => CustomFields.Instance.CustomerCustom3, () => CustomFields.Instance.CustomerCustomName3));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(4, Custom4, (int)CustomerSearchType.Custom4, () => CustomFields.Instance.CustomerCustom4, () => CustomFields.Instance.CustomerCustomName4));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(5, Custom5, (int)CustomerSearchType.Custom5, () => CustomFields.Instance.CustomerCustom5, () => CustomFields.Instance.CustomerCustomName5));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(6, Custom6, (int)CustomerSearchType.Custom6, () => CustomFields.Instance.CustomerCustom6, () => CustomFields.Instance.CustomerCustomName6));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(7, Custom7, (int)CustomerSearchType.Custom7, () => CustomFields.Instance.CustomerCustom7, () => CustomFields.Instance.CustomerCustomName7));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(8, Custom8, (int)CustomerSearchType.Custom8, () => CustomFields.Instance.CustomerCustom8, () => CustomFields.Instance.CustomerCustomName8));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(9, Custom9, (int)CustomerSearchType.Custom9, () => CustomFields.Instance.CustomerCustom9, () => CustomFields.Instance.CustomerCustomName9));
+            customFieldColumns.Add(new CustomerCustomFieldColumn(10, Custom10, (int)CustomerSearchType.Custom10, () => CustomFields.Instance.CustomerCustom10, () => CustomFields.Instance.CustomerCustomName10));
+        }
+        #endregion
+
         #region Loading
         /// <summary>
         /// Copies the configured custom field names into the Custom1 to Custom10 column headers, so
@@ -203,16 +265,10 @@
         /// </summary>
         private void InitListingColumns()
         {
-            Custom1.HeaderText = CustomFields.Instance.CustomerCustomName1;
-            Custom2.HeaderText = CustomFields.Instance.CustomerCustomName2;
-            Custom3.HeaderText = CustomFields.Instance.CustomerCustomName3;
-            Custom4.HeaderText = CustomFields.Instance.CustomerCustomName4;
-            Custom5.HeaderText = CustomFields.Instance.CustomerCustomName5;
-            Custom6.HeaderText = CustomFields.Instance.CustomerCustomName6;
-            Custom7.HeaderText = CustomFields.Instance.CustomerCustomName7;
-            Custom8.HeaderText = CustomFields.Instance.CustomerCustomName8;
-            Custom9.HeaderText = CustomFields.Instance.CustomerCustomName9;
-            Custom10.HeaderText = CustomFields.Instance.CustomerCustomName10;
+            foreach (CustomerCustomFieldColumn customField in customFieldColumns)
+            {
+                customField.Column.HeaderText = customField.HeaderText;
+            }
         }
         #endregion
 
@@ -601,58 +657,20 @@
             showCriteria.SetSearchCriteria(showStandardEnum);
             searchCriteriaManager.AllSearchCriteria.Add(showCriteria);
             //////////////////////////////
-            CriteriaDefinition nameCriteria = new CriteriaDefinition((int)CustomerSearchType.Name, "Name");
-            nameCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Name"));
-            searchCriteriaManager.AllSearchCriteria.Add(nameCriteria);
-            defaultCriteria.Add(nameCriteria);
-            //////////////////////////////
-            CriteriaDefinition contactNameCriteria = new CriteriaDefinition((int)CustomerSearchType.ContactName, "Contact");
-            contactNameCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("ContactName"));
-            searchCriteriaManager.AllSearchCriteria.Add(contactNameCriteria);
-            defaultCriteria.Add(contactNameCriteria);
-            //////////////////////////////
-            CriteriaDefinition phoneCriteria = new CriteriaDefinition((int)CustomerSearchType.Phone, "Phone");
-            phoneCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Phone"));
-            searchCriteriaManager.AllSearchCriteria.Add(phoneCriteria);
-            defaultCriteria.Add(phoneCriteria);
-            //////////////////////////////
-            CriteriaDefinition emailCriteria = new CriteriaDefinition((int)CustomerSearchType.Email, "Email");
-            emailCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Email"));
-            searchCriteriaManager.AllSearchCriteria.Add(emailCriteria);
-            //////////////////////////////
-            CriteriaDefinition websiteCriteria = new CriteriaDefinition((int)CustomerSearchType.Website, "Website");
-            websiteCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Website"));
-            searchCriteriaManager.AllSearchCriteria.Add(websiteCriteria);
-            //////////////////////////////
-            CriteriaDefinition address1Criteria = new CriteriaDefinition((int)CustomerSearchType.Address1, "Address1");
-            address1Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Address1"));
-            searchCriteriaManager.AllSearchCriteria.Add(address1Criteria);
-            defaultCriteria.Add(address1Criteria);
-            //////////////////////////////
-            CriteriaDefinition address2Criteria = new CriteriaDefinition((int)CustomerSearchType.Address2, "Address2");
-            address2Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Address2"));
-            searchCriteriaManager.AllSearchCriteria.Add(address2Criteria);
-            defaultCriteria.Add(address2Criteria);
-            //////////////////////////////
-            CriteriaDefinition cityCriteria = new CriteriaDefinition((int)CustomerSearchType.City, "City");
-            cityCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("City"));
-            searchCriteriaManager.AllSearchCriteria.Add(cityCriteria);
-            defaultCriteria.Add(cityCriteria);
-            //////////////////////////////
-            CriteriaDefinition stateCriteria = new CriteriaDefinition((int)CustomerSearchType.State, "State");
-            stateCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("State"));
-            searchCriteriaManager.AllSearchCriteria.Add(stateCriteria);
-            defaultCriteria.Add(stateCriteria);
-            //////////////////////////////
-            CriteriaDefinition postalCodeCriteria = new CriteriaDefinition((int)CustomerSearchType.PostalCode, "Zip/Postal Code");
-            postalCodeCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("PostalCode"));
-            searchCriteriaManager.AllSearchCriteria.Add(postalCodeCriteria);
-            defaultCriteria.Add(postalCodeCriteria);
-            //////////////////////////////
-            CriteriaDefinition countryCriteria = new CriteriaDefinition((int)CustomerSearchType.Country, "Country");
-            countryCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Country"));
-            searchCriteriaManager.AllSearchCriteria.Add(countryCriteria);
-            defaultCriteria.Add(countryCriteria);
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.Name, "Name", "Name"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.ContactName, "Contact", "ContactName"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.Phone, "Phone", "Phone"));
+            //////////////////////////////
+            // Available to add, but not among the defaults.
+            AddTextCriteria((int)CustomerSearchType.Email, "Email", "Email");
+            AddTextCriteria((int)CustomerSearchType.Website, "Website", "Website");
+            //////////////////////////////
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.Address1, "Address1", "Address1"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.Address2, "Address2", "Address2"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.City, "City", "City"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.State, "State", "State"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.PostalCode, "Zip/Postal Code", "PostalCode"));
+            defaultCriteria.Add(AddTextCriteria((int)CustomerSearchType.Country, "Country", "Country"));
             //////////////////////////////
             CriteriaDefinition currencyCriteria = new CriteriaDefinition((int)CustomerSearchType.Currency, "Pricing / Currency");
 
@@ -671,45 +689,10 @@
             discountToCriteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardPercentage("DiscountTo"));
             searchCriteriaManager.AllSearchCriteria.Add(discountToCriteria);
             //////////////////////////////
-            CriteriaDefinition custom1Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom1, "Custom1", "CustomerCustomName1", "CustomerCustom1");
-            custom1Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom1"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom1Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom2Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom2, "Custom2", "CustomerCustomName2", "CustomerCustom2");
-            custom2Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom2"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom2Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom3Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom3, "Custom3", "CustomerCustomName3", "CustomerCustom3");
-            custom3Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom3"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom3Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom4Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom4, "Custom4", "CustomerCustomName4", "CustomerCustom4");
-            custom4Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom4"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom4Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom5Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom5, "Custom5", "CustomerCustomName5", "CustomerCustom5");
-            custom5Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom5"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom5Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom6Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom6, "Custom6", "CustomerCustomName6", "CustomerCustom6");
-            custom6Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom6"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom6Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom7Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom7, "Custom7", "CustomerCustomName7", "CustomerCustom7");
-            custom7Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom7"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom7Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom8Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom8, "Custom8", "CustomerCustomName8", "CustomerCustom8");
-            custom8Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom8"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom8Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom9Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom9, "Custom9", "CustomerCustomName9", "CustomerCustom9");
-            custom9Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom9"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom9Criteria);
-            //////////////////////////////
-            CriteriaDefinition custom10Criteria = new CriteriaDefinitionCustomField((int)CustomerSearchType.Custom10, "Custom10", "CustomerCustomName10", "CustomerCustom10");
-            custom10Criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom10"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom10Criteria);
+            foreach (CustomerCustomFieldColumn customField in customFieldColumns)
+            {
+                AddTextCriteria(new CriteriaDefinitionCustomField(customField.SearchType, customField.FieldName, customField.NameSetting, customField.EnabledSetting), customField.FieldName);
+            }
             //////////////////////////////
 
             searchCriteriaManager.RefreshAvailableSearchCriteria();
@@ -725,6 +708,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a plain text criterion available under the given label. propertyName is the search
+        /// criteria property it fills, which can differ from the label.
+        /// </summary>
+        private CriteriaDefinition AddTextCriteria(int searchType, string label, string propertyName)
+        {
+            return AddTextCriteria(new CriteriaDefinition(searchType, label), propertyName);
+        }
+
+        private CriteriaDefinition AddTextCriteria(CriteriaDefinition criteria, string propertyName)
+        {
+            criteria.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText(propertyName));
+            searchCriteriaManager.AllSearchCriteria.Add(criteria);
+            return criteria;
+        }
+
         private void searchCriteriaManager_SearchTriggered(SearchCriteriaManager sender)
         {
             // Queued with true, so the refresh counts as user-triggered. RefreshWholeList then
